The config tests only ever seed and vary the long ramp's cost. The short ramp's amount is never checked, and neither is reading its own saved entry. A mix-up between the two keys, or the short ramp ignoring its setting, would pass unnoticed. Both ramps' costs should be covered.

Today `ConfigCostIsReadKeptInRangeAndWrittenBack` seeds only `WoodCost`. It asserts the amount on `Host.Ramps()[0]` and that both `WoodCost` and `WoodCostShort = 2` are written back to the file. So the short ramp is checked only as text on disk. Nothing looks at `Host.Ramps()[1].PieceConfig.Requirements[0].Amount`. Nothing seeds `WoodCostShort` to show that a saved value is picked up.

If the plugin read the long key for both pieces, every case here would still pass. For example, with `WoodCost = 7` the short ramp would cost 7 while the file still says `WoodCostShort = 2`. The same holds if the short piece kept a hard-coded cost, because the file would still show 2.

The first step sharpens the existing theory. It adds an assertion that the short ramp's requirement amount is 2 in every row, whatever `WoodCost` is seeded to. With `WoodCost = 99` that pins the pair at (50, 2).

The second step adds a theory that seeds `WoodCostShort`, alone and together with `WoodCost`. It then checks both pieces' amounts and both written lines. Seeding only `WoodCostShort = 3` should give (4, 3), which proves the long ramp keeps its default and the short ramp reads its own key. Seeding `WoodCost = 7` and `WoodCostShort = 5` on separate lines should give (7, 5).

I keep the seeded short values inside small numbers that any sensible range accepts. The short entry's bounds are not stated in these tests, so I do not guess at clamping for it. I compare the two amounts as a tuple, in the same style as the existing tuple asserts.

The pieces persist across tests through the static managers. The existing test already relies on `Host.Ramps()` reflecting the config of the latest `Start`, so indexing `[1]` the same way should be safe. Each `Start` uses a fresh temporary folder, so the seeded file is read in isolation. The `"\n"` separator matches how `Start` prefixes the `[Recipe]` header.

@@ -49,11 +49,31 @@
     {
         Start(savedConfig);
         Assert.Equal(cost, Host.Ramps()[0].PieceConfig.Requirements[0].Amount);
+        // Whatever WoodCost is seeded to, the short ramp keeps its own default.
+        Assert.Equal(2, Host.Ramps()[1].PieceConfig.Requirements[0].Amount);
         string written = File.ReadAllText(ConfigFile);
         Assert.Contains("[Recipe]", written);
         Assert.Contains("WoodCost = " + cost + "\n", written);
         // The short ramp's entry is expected at 2 even though the seeded file held only WoodCost.
         Assert.Contains("WoodCostShort = 2\n", written);
+    }
+
+    /// <summary>
+    /// The short ramp reads its own WoodCostShort entry, and seeding it leaves the long ramp's
+    /// cost alone.
+    /// </summary>
+    [Theory]
+    [InlineData("WoodCostShort = 3", 4, 3)]
+    [InlineData("WoodCost = 7\nWoodCostShort = 5", 7, 5)]
+    public void ShortRampCostIsReadFromItsOwnEntry(string savedConfig, int longCost, int shortCost)
+    {
+        Start(savedConfig);
+        CustomPiece[] ramps = Host.Ramps();
+        Assert.Equal((longCost, shortCost),
+            (ramps[0].PieceConfig.Requirements[0].Amount, ramps[1].PieceConfig.Requirements[0].Amount));
+        string written = File.ReadAllText(ConfigFile);
+        Assert.Contains("WoodCost = " + longCost + "\n", written);
+        Assert.Contains("WoodCostShort = " + shortCost + "\n", written);
     }
 
     [Fact]
